drawScale9Image can only stretch the edges and the centre of a skin image. That suits flat colours and gradients, but a skin with a pattern, such as dots, stitching or a grain, gets smeared as soon as the control is larger than the image. It should be possible to ask for the edges, the centre, or both to be repeated at their natural size, with the last repeat cut off where the area ends. Corners stay as they are. Existing calls must compile unchanged and keep drawing exactly what they draw today.

drawScale9Image cuts the image into a grid of three by three and, for each cell, works out a source rectangle s and a destination rectangle d. Whenever both are non-empty it makes a single DrawImage call from s to d. If the two differ in size, that call scales. There is no other way for a cell to be filled, so the stretching promised by the summary is the only behaviour a caller can get.

For a plain or gradient skin that is right. For a patterned one it is not. Take a top edge whose source is 10 wide and 6 high, with a destination that starts at x = 8 and is 35 wide and 6 high. The present call magnifies the ten source columns 3.5 times horizontally, so a dot 2 pixels wide becomes a bar about 7 wide, and its shape changes again with every resize. The only workaround is an image cut for each size, which defeats the purpose of a scale-9 image.

What I want is a second fill for the cells that are not corners: repeat the source at its own size and clip the last repeat. With the same top edge, tiles start at x = 8, 18, 28 and 38. The first three are 10 wide, and the last is 5 wide because the destination ends at 43. Its source is narrowed to 5 as well, so the pattern is cut rather than squeezed. Clipping both rectangles by the same amount keeps every tile at a scale of one.

The centre follows the same rule on both axes. A 10 by 10 source over a 35 by 24 destination gives four columns and three rows, twelve draws in all, with the bottom row 4 high and the right column 5 wide. Today it is one draw stretched by 3.5 across and 2.4 down. An edge needs no special treatment: across its thickness, source and destination should be equal, since the corners keep their size, so the loop on that axis runs once.

Edges and centre have to be selectable separately, so I use a flags enum instead of a bool. A common skin has a decorated border around a flat or gradient centre, and tiling a gradient would produce visible bands. Cost is another reason. Repeating a 1 by 1 centre over 300 by 200 would take 60000 DrawImage calls where one stretched call gives a flat fill, so such a skin should be able to tile its edges and leave the centre stretched. In the loop a cell maps to Center when both indices are 1, to Edges when just one of them is, and to None otherwise. Testing the caller's value against None always gives zero, which is what keeps corners out without a separate branch.

I considered a TextureBrush with a tiling wrap mode, which would fill each cell in one call. I prefer plain DrawImage with explicit rectangles because it is the call the method already makes, in the same pixel units, and it leaves no brush to align with the cell's origin or to dispose. The number of draws is the price, and it stays modest for pattern tiles of a sensible size.

Several controls already call the four-argument form to paint their backgrounds, so that signature stays and forwards with None. With None no cell is ever tiled, and every cell reaches the same DrawImage call with the same rectangles as now. An overload also spares assemblies that are already compiled against the old signature, which an optional parameter on the existing method would not.

The existing guard on the sizes matters more once there is a loop. A source width or height of zero would make the step zero and the loop endless. Because the tiling sits inside that guard, the helper only ever gets positive steps, and a cell whose destination has collapsed is still skipped. When the source is larger than the destination, the minimum yields one cropped tile instead of a shrunken picture, which is consistent with the rest.

A test should draw a small bitmap with distinct column colours onto another bitmap and check pixels: with Edges, the colours repeat every source width along the top edge and the final repeat stops partway through, while the centre is still stretched. With Center alone it should be the reverse. Corners should match in all modes, and the four-argument call should match None pixel for pixel. One case with a non-zero destination origin is worth having, because the tiles must start at the cell and not at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,15 @@
         /// </summary>
         public static void drawScale9Image(Graphics g, Image img, Rectangle center, Rectangle dst)
         {
+            drawScale9Image(g, img, center, dst, Scale9Tiling.None);
+        }
+
+        /// <summary>
+        /// Draws img into dst as a scale-9 image, repeating the parts named in tiling at their own size;
+        /// the other parts stretch and the four corners always keep their size.
+        /// </summary>
+        public static void drawScale9Image(Graphics g, Image img, Rectangle center, Rectangle dst, Scale9Tiling tiling)
+        {
             int[] sx = { 0, center.Left, center.Right, img.Width };
             int[] sy = { 0, center.Top, center.Bottom, img.Height };
             int[] dx = { dst.Left, dst.Left + center.Left, dst.Right - (img.Width - center.Right), dst.Right };
@@ -25,7 +35,14 @@
                     Rectangle s = Rectangle.FromLTRB(sx[i], sy[j], sx[i + 1], sy[j + 1]);
                     Rectangle d = Rectangle.FromLTRB(dx[i], dy[j], dx[i + 1], dy[j + 1]);
                     if (s.Width > 0 && s.Height > 0 && d.Width > 0 && d.Height > 0)
-                        g.DrawImage(img, d, s, GraphicsUnit.Pixel);
+                    {
+                        // Corners belong to neither part, so they are never tiled.
+                        Scale9Tiling part = i == 1 && j == 1 ? Scale9Tiling.Center : i == 1 || j == 1 ? Scale9Tiling.Edges : Scale9Tiling.None;
+                        if ((tiling & part) != 0)
+                            tileImage(g, img, s, d);
+                        else
+                            g.DrawImage(img, d, s, GraphicsUnit.Pixel);
+                    }
                 }
         }
 
@@ -67,6 +84,21 @@
         }
 
         /// <summary>
+        /// Fills d with copies of the part s of img, starting at the top left corner of d.
+        /// </summary>
+        private static void tileImage(Graphics g, Image img, Rectangle s, Rectangle d)
+        {
+            for (int y = d.Top; y < d.Bottom; y += s.Height)
+                for (int x = d.Left; x < d.Right; x += s.Width)
+                {
+                    // The last row and column are cut off at the end of d, not squeezed.
+                    int w = Math.Min(s.Width, d.Right - x);
+                    int h = Math.Min(s.Height, d.Bottom - y);
+                    g.DrawImage(img, new Rectangle(x, y, w, h), new Rectangle(s.X, s.Y, w, h), GraphicsUnit.Pixel);
+                }
+        }
+
+        /// <summary>
         /// Darkens a colour by the given percentage.
         /// </summary>
         public static Color DarkenColor(Color color, int percent)
@@ -76,6 +108,20 @@
     }
 
     /// <summary>
+    /// Parts of a scale-9 image that repeat at their own size instead of stretching.
+    /// </summary>
+    [Flags]
+    public enum Scale9Tiling
+    {
+        /// <summary>The edges and the centre all stretch.</summary>
+        None = 0,
+        /// <summary>The four edges repeat along their length.</summary>
+        Edges = 1,
+        /// <summary>The centre repeats along both axes.</summary>
+        Center = 2
+    }
+
+    /// <summary>
     /// Design-time editor of the Corners and Sides properties.
     /// </summary>
     public class RoundCornersEditor : UITypeEditor
